When a chart group is switched off and a view then registers a visibility flag or a legend map with it, the group stays off but the new flag and legend entry keep whatever value they arrived with. A line or legend can therefore show for a group whose toggle reads off. Anything registered while a group is off should be off immediately. Registering with an enabled group must behave as it does today.

The group's state in `GroupEnabled` reaches the outside only when the toggle handler runs: it copies `GroupEnabled.Value` into each dependent flag and then into this group's legend entry. The two registration methods do not look at that state at all. `RegisterDependentVisibility` only adds to the list, and `RegisterLegendVisibility` only stores the reference. Whatever registers after the group has been switched off therefore misses the last push and disagrees with the toggle until the next one.

This order of events is plausible in the program. The in-workout chart provider sets a group's legend entry to true and also registers its legend map with the model, and it registers flags such as `metricEnabled` and `showCurrent`. If a model outlives one round of registrations, the second round probably arrives with flags that are on. Take a Speed group with `GroupEnabled.Value` false, a new flag holding true and a map whose "Speed" entry is true. Under the present lines both stay true after registration. Under the new lines both become false as soon as they are registered.

I considered setting `GroupEnabled` back to true whenever registrations start afresh, but that discards the user's choice and would do nothing for a flag that is added late to a group that is already off. Applying the state at registration covers both situations. I push only the off state, though. Copying `GroupEnabled.Value` unconditionally would turn on a flag that the caller registers as false for its own reasons, and would light a legend entry that is meant to stay hidden. With an enabled group, a flag registered as false stays false and one registered as true stays true, exactly as now.

The legend needs the same key lookup in two situations, so I move it out of the toggle handler into a private method, `ApplyStateToLegend`, which both the handler and `RegisterLegendVisibility` call. The lookup still uses `GroupType.ToString()` and still skips groups that have no entry. Because the map is held by reference, the write at registration lands in the caller's own dictionary, just as a toggle does. Only this group's key is touched, so entries of other groups in a shared map are left alone. One point still has to be checked on the calling side: a caller that sets its flag or entry to true after registering would override the off state again.

A test should switch a group off, register a flag holding true and a map with a true entry for the group, and expect both to be false, with another group's entry still true. It should also register a map without the group's key while the group is off and expect no exception. With the group enabled, flags and entries holding true and false should come through registration unchanged. Finally, switching the group back on should set the late flag and the legend entry to true, which shows that they are registered as well as switched off.

@@ -122,12 +122,20 @@
                     visibility.Value = GroupEnabled.Value;
                 }
 
-                // Lookup uses GroupType.ToString(), so a Speed group updates the "Speed" entry.
-                // Groups with no entry skip the legend, but the map itself must already be
-                // registered.
-                if (LegendVisibilityMap.ContainsKey(GroupType.ToString()))
-                    LegendVisibilityMap[GroupType.ToString()].Value = GroupEnabled.Value;
+                ApplyStateToLegend();
             }
+        }
+
+        /// <summary>
+        /// Writes the group's enabled state to its own entry in the registered legend map.
+        /// </summary>
+        void ApplyStateToLegend()
+        {
+            // Lookup uses GroupType.ToString(), so a Speed group updates the "Speed" entry.
+            // Groups with no entry skip the legend, but the map itself must already be
+            // registered.
+            if (LegendVisibilityMap.ContainsKey(GroupType.ToString()))
+                LegendVisibilityMap[GroupType.ToString()].Value = GroupEnabled.Value;
         }
 
         public string DisplayName()
@@ -147,17 +155,28 @@
             }
         }
 
+        /// <summary>
+        /// Registers a flag for later user toggles. If the group is off, the flag is switched off
+        /// at once; if the group is on, the flag keeps the value the caller gave it.
+        /// </summary>
         public void RegisterDependentVisibility(INC<bool> dependentVisibility)
         {
             DependentVisibility.Add(dependentVisibility);
+
+            if (!GroupEnabled.Value)
+                dependentVisibility.Value = false;
         }
 
         /// <summary>
-        /// Replaces any earlier map rather than merging with it.
+        /// Replaces any earlier map rather than merging with it. If the group is off, its entry in
+        /// the new map is switched off at once.
         /// </summary>
         public void RegisterLegendVisibility(Dictionary<string, INC<bool>> legendVisibility)
         {
             LegendVisibilityMap = legendVisibility;
+
+            if (!GroupEnabled.Value)
+                ApplyStateToLegend();
         }
 
         /// <summary>
